A budget row holds thirteen period amounts, but each can only be reached through its own named property. Code that has a period number in hand, such as the current fiscal period, must spell out a thirteen-way choice itself, and again to add up the budget so far. Each such copy can pair a number with the wrong amount. Let callers read and set an amount by period number, from 1 to 13, and get the total for a run of periods. Invalid period numbers and reversed runs must be rejected clearly. The existing named properties must behave exactly as they do now.

The class is a plain holder for one budget row. Its header says it keeps thirteen per-period double amounts for an account id and a department id, exposed through get/set properties with no validation. Each amount sits in its own private field, m_period1 up to m_period13, and each field has one property. That suits code that knows at the time of writing which period it wants, and it leaves nothing for code that learns the period at run time.

The need comes from how the data is thought about. A period is a number from 1 to 13, yet here that number exists only as the tail of a property name. A caller with an int has to turn it into a property by hand, with a switch or a ladder of conditions. The AccountBudgetBase entity already goes through these properties one at a time, so every numbered use built above it probably has to repeat the mapping.

A hand-written mapping of thirteen near-identical entries is easy to get wrong and hard to spot when it is. If one entry reads Period7 where it should read Period8, the result is a plausible amount and no error. The mapping belongs next to the fields, written once for reading and once for writing, where anyone who touches a period field will come across it.

The obvious alternative is to replace the thirteen fields with a double array and let the properties index into it. I am not doing that. The class is marked Serializable, and changing its private fields changes the serialized shape of every derived object. Whether any such data is kept or passed between processes would still have to be checked, and this feature is not worth that risk. Cloning is a second concern, because an array might end up shared between a row and its copy if the base makes a shallow one.

So the fields stay as they are, and I add GetPeriodAmount and SetPeriodAmount, each a switch over the period number that goes straight to the matching field. The named properties and the numbered methods share the same storage, so there is nothing to keep in step. A value written one way is at once visible the other way, and the accessors for Period1 and Period13 keep their present bodies.

Reflection over the property names would be shorter, but it would turn a simple field read into a string lookup and would move a renamed property from a compile error to a run-time failure. An indexer is closer to the mark, but row[3] does not say that 3 is a period and not a column position. Named methods read better at the call site. They also avoid adding a new public property to a data object, which the data framework may well inspect.

Numbering starts at 1, because the property names do and the header describes periods rather than array slots. A caller who thinks in zero-based terms must not silently get a neighbouring amount, so 0 has to fail. Both switches end in a default that throws ArgumentOutOfRangeException with the offending number and a message giving the valid range. Returning 0.0 would be worse, since zero is a perfectly ordinary budget amount.

The amount itself is a different matter. The comment on Period1 says the period properties accept any double, negatives and NaN included. SetPeriodAmount keeps to that: it checks the period number and nothing else. If it refused values that the Period1 setter accepts, the same row would have two sets of rules depending on the route taken. I extend that comment so the distinction between number and amount is stated where people will look for it.

The total is the main reason to address periods by number at all, since a budget to date is the sum from period 1 to the current one. GetPeriodTotal takes a first and a last period, both included, rather than only an end point, because a quarter or a single half-year is just as natural a question. It reads through GetPeriodAmount, so the order of the fields is not spelled out a third time.

Its bounds are checked before any adding starts, for the sake of the message. If the loop were left to find the bad number, a request for 10 to 15 would fail on 14 and blame a parameter called period, which the caller never passed. Checked up front, it names lastPeriod and reports 15. A reversed run such as 5 to 3 gets an ArgumentException, because an empty loop would return 0.0 and hide the mistake.

Take a row with Period1 at 100.0, Period2 at 150.5 and Period3 at 249.5. Today a caller holding the number 3 has no member to pass it to and must choose Period3 itself, then add three properties by name for the total. With the new members GetPeriodAmount(3) gives 249.5 and GetPeriodTotal(1, 3) gives 500.0. After SetPeriodAmount(2, 50.5), the Period2 property reads 50.5 and the same total becomes 400.0. GetPeriodAmount(14) throws.

The sum is plain double addition with no rounding. Amounts such as 0.1 and 0.2 therefore carry the usual binary residue, and a NaN in any included period makes the whole total NaN. I leave rounding to the caller, because this class knows nothing about currency precision and its fields hold whatever they are given. Totalling one period, as in 4 to 4, returns just that period's amount.

The count of thirteen becomes a public constant, PeriodCount, so the range check, the message and a caller's own loop share one figure. The comment on Period13 already warns that a new field has to join the Equals chain. It now needs to say that a new period field also needs a case in both switches and a higher count. The header and the class remarks should mention the numbered route too, since the header currently describes properties alone.

Tests should give each of the thirteen properties a distinct value and check that every number reads back its own amount, then do the reverse through SetPeriodAmount. Distinct values matter, because a crossed pair would otherwise pass. Beyond that I would pin down that 0, 14 and a negative number are refused by both methods and leave the row untouched on a set, that 1 to 13 totals everything, that a single-period run works, and that a reversed run throws. The class is abstract, so the tests need a small concrete subclass or one of the existing derived ones.

@@ -1,6 +1,7 @@
 /*
  * Holds one budget row of thirteen per-period double amounts for an account id and a department
- * id, exposed through plain get/set properties with no validation. Equals first defers to the
+ * id, exposed through plain get/set properties with no validation. The amounts can also be read,
+ * set and totalled by period number, 1 to 13; other numbers are rejected. Equals first defers to the
  * SimplyDHO base and then compares both ids and every period field. GetHashCode and Clone pass
  * straight through to the base. Key returns a fixed zero key, which AccountBudgetDHO replaces with
  * a key built from the account and department ids.
@@ -17,10 +18,16 @@
     /// <summary>
     /// A data transfer object class that represents the <b>actbgt</b> table.
     /// </summary>
+    /// <remarks>
+    /// Each period amount can be reached by name (Period1 to Period13) or by number
+    /// (GetPeriodAmount and SetPeriodAmount). Both routes use the same field.
+    /// </remarks>
     [Serializable]
     public abstract class AccountBudgetBaseDHO : SimplyDHO
     {
         #region Namespace Variables
+        ///<summary>Number of period amounts in a row; period numbers run from 1 to this value</summary>
+        public const int PeriodCount = 13;
         ///<summary>acctId</summary>
         private int m_acctId;
         ///<summary>deptId</summary>
@@ -93,7 +100,8 @@
         public double Period1
         {
             // Period1 through Period13 accept any double, including negatives and NaN; nothing
-            // here bounds them or checks them against one another.
+            // here bounds them or checks them against one another. SetPeriodAmount accepts the
+            // same amounts; it checks only the period number.
             [DebuggerStepThrough]
             get { return m_period1; }
             [DebuggerStepThrough]
@@ -215,7 +223,9 @@
         public double Period13
         {
             // Period13 is the last field in the Equals chain; a new field added to this class must
-            // also be added to that chain, or comparisons will ignore it.
+            // also be added to that chain, or comparisons will ignore it. A new period field also
+            // needs a case in GetPeriodAmount and in SetPeriodAmount, and PeriodCount raised to
+            // match.
             [DebuggerStepThrough]
             get { return m_period13; }
             [DebuggerStepThrough]
@@ -223,6 +233,90 @@
         }
 
         #endregion
+
+        #region Period access by number
+        /// <summary>
+        /// Gets the amount of the period with the given number.
+        /// </summary>
+        /// <param name="period">Period number, from 1 to PeriodCount</param>
+        /// <returns>The same value as the matching Period property</returns>
+        public double GetPeriodAmount(int period)
+        {
+            switch (period)
+            {
+                case 1: return m_period1;
+                case 2: return m_period2;
+                case 3: return m_period3;
+                case 4: return m_period4;
+                case 5: return m_period5;
+                case 6: return m_period6;
+                case 7: return m_period7;
+                case 8: return m_period8;
+                case 9: return m_period9;
+                case 10: return m_period10;
+                case 11: return m_period11;
+                case 12: return m_period12;
+                case 13: return m_period13;
+                default: throw PeriodOutOfRange("period", period);
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount of the period with the given number.
+        /// </summary>
+        /// <param name="period">Period number, from 1 to PeriodCount</param>
+        /// <param name="amount">The new amount; any double is accepted</param>
+        public void SetPeriodAmount(int period, double amount)
+        {
+            switch (period)
+            {
+                case 1: m_period1 = amount; break;
+                case 2: m_period2 = amount; break;
+                case 3: m_period3 = amount; break;
+                case 4: m_period4 = amount; break;
+                case 5: m_period5 = amount; break;
+                case 6: m_period6 = amount; break;
+                case 7: m_period7 = amount; break;
+                case 8: m_period8 = amount; break;
+                case 9: m_period9 = amount; break;
+                case 10: m_period10 = amount; break;
+                case 11: m_period11 = amount; break;
+                case 12: m_period12 = amount; break;
+                case 13: m_period13 = amount; break;
+                default: throw PeriodOutOfRange("period", period);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of a run of periods, both ends included. No rounding is applied.
+        /// </summary>
+        /// <param name="firstPeriod">First period number, from 1 to PeriodCount</param>
+        /// <param name="lastPeriod">Last period number, not less than firstPeriod</param>
+        public double GetPeriodTotal(int firstPeriod, int lastPeriod)
+        {
+            // Both ends are checked before adding, so the exception names the caller's argument.
+            if (firstPeriod < 1 || firstPeriod > PeriodCount)
+                throw PeriodOutOfRange("firstPeriod", firstPeriod);
+            if (lastPeriod < 1 || lastPeriod > PeriodCount)
+                throw PeriodOutOfRange("lastPeriod", lastPeriod);
+            if (firstPeriod > lastPeriod)
+                throw new ArgumentException("The first period must not come after the last period.", "firstPeriod");
+
+            double total = 0.0;
+            for (int period = firstPeriod; period <= lastPeriod; period++)
+                total += GetPeriodAmount(period);
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the exception for a period number outside 1 to PeriodCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException PeriodOutOfRange(string paramName, int period)
+        {
+            return new ArgumentOutOfRangeException(paramName, period,
+                "The period number must be from 1 to " + PeriodCount + ".");
+        }
+        #endregion // Period access by number
 
         #region Framework methods
         /// <inheritdoc />
